The debug switch in the lobby only works in one direction. `debug off` hides the FPS counter, but a later `debug on` saves the setting and leaves the counter hidden. Words the switch does not know, such as a mistyped "onn", are saved as well and silently act as "off".

Switching debug on should bring back the counters that switching it off has hidden, even if the lobby has been left and entered again in between. Anything other than on or off, ignoring case and surrounding spaces, should only show the existing usage text and change nothing.

The debug switch has two halves. DebugSwitcher takes the typed word and saves it under DebugInfo, and UpdateDebugObjectsState reads that value back and acts on the scene. Start also calls the second half, after making sure the key exists, with the value "off" if it was missing. So the saved word is the single source of truth, and everything visible follows from how UpdateDebugObjectsState interprets it. Both problems sit in these two methods.

The first problem is that UpdateDebugObjectsState has no branch for "on". It computes debugSwitchedOn, and the only use of that flag is a test for false, inside which matching counters are deactivated. When the value is "on", the method reads it, sets the flag and returns. The summary above it admits as much: it can only switch objects off. For a command whose own usage text offers both [debug on] and [debug off], that is a defect rather than a limitation worth documenting.

Adding an else branch that repeats the same search with SetActive(true) does not help. FindObjectsOfType returns active objects only, so the counter that was just hidden is exactly the one the search can no longer find. Whatever brings it back has to get its reference from somewhere else, and that is the real design question here.

One candidate is Resources.FindObjectsOfTypeAll, which does include inactive objects. I decide against it for two reasons. It also returns prefab assets, so I would have to filter those out. More importantly, it cannot tell why an object is inactive. A PlatformSpecificObject marked IsDevelopmentBuild is probably switched off by its own rules on some builds, and the debug switch should not override a decision that it did not make.

So I remember what this class hides. When a counter is deactivated, its GameObject goes into a list, and switching on walks that list, reactivates each entry and empties it. This gives a clear contract: "on" undoes what "off" has done and touches nothing else. The conditions for hiding stay as they are, namely a non-null object, IsDevelopmentBuild being true and the name "FpsCounter(Clone)".

The list has to be static. LobbyStartPoint is a scene component, so a fresh instance runs Start each time the lobby loads. The name ending in "(Clone)" says the counter is instantiated at runtime, and it probably outlives the lobby scene, though that is still to be checked. If it does, an instance field would forget it: the first lobby visit hides the counter, the second has a new component with an empty list, and "on" does nothing again. A static list is correct whether or not the counter survives.

Static references raise the matter of destroyed objects. If a counter does go away with its scene, the list still holds an entry for it, but Unity makes a destroyed object compare equal to null. I check for that before calling SetActive(true), and I also drop such entries at the start of each hiding pass, so that repeated lobby visits with debug off do not pile up dead references. In that case a newly created counter is simply found and hidden by the normal search.

Duplicates are a smaller matter. Typing "off" twice in a row is harmless, because the second search does not see the counter that is already inactive. If some other code activates it in between, the second pass finds it again, so I add it only when the list does not already contain it. A double entry would merely cause a redundant SetActive(true), but keeping the list clean costs one condition.

The second problem is in DebugSwitcher. It refuses only a null or empty string; everything else is trimmed, lowercased and saved. Since the reader tests for "on" alone, every other word means off. Now that "on" is going to have a visible effect, a typo that quietly does the opposite is more confusing than before, and the usage text that would explain the mistake is already there, just not reached.

I therefore normalise first and compare second. The word is trimmed and lowercased before the check, and only the two known results get past it. Null is treated as empty, so it still leads to the usage text as it does today. The message itself does not change, and neither does the log call used for it. I considered storing "off" for unknown words, but that would keep the surprising behaviour and only tidy the saved value.

Take "onn" while debug is on. At present it passes the empty check, "onn" is written to DebugInfo, the comparison with "on" fails and the active counter is deactivated. With the new check the word matches neither accepted value, so the usage text is logged, DebugInfo still holds "on" and the counter stays up. A string of only spaces behaves similarly: today it is saved as an empty string and acts as off, and afterwards it is refused like an empty argument.

Now take "off" followed by " ON " with one active counter. Today the first call hides it, and the second saves "on", skips the whole block and leaves it hidden. With the list in place, the first call deactivates the counter and records it, and the second is normalised to "on", saved, and followed by reactivation of that entry, after which the list is empty. A further "on" then finds nothing to do.

The accepted words now matter in several spots: the default in Start, the check in DebugSwitcher and the comparison in UpdateDebugObjectsState. I give the key and the two words one private constant each, so that what is accepted, stored and compared cannot drift apart. The strings themselves stay "DebugInfo", "on" and "off", so existing saved settings keep their meaning. An odd word saved earlier is still read as off until someone sets a valid one. The summary that calls the method one-way becomes false and has to be rewritten, and the opening comment should mention the switch.

A play mode test should create an object with the expected name and a PlatformSpecificObject marked for development builds, call DebugSwitcher with "off" and then "on", and assert that it ends up active. A second case should do the same with a new LobbyStartPoint between the two calls, because that pins down the static list. A third should destroy the hidden object before "on" and expect no exception. Finally, an unknown word should leave both the saved value and the counter untouched, and an inactive counter that the switch never hid should stay inactive.

@@ -2,7 +2,9 @@
  * Lobby-scene entry points. Most of them take a single string argument and change saved state:
  * PlayerPrefs keys, the logged-in profile, purchases, or the frame rate. Start defaults DebugInfo
  * to "off", applies the debug-object state, validates saved games and loads the card database from
- * the CardsDB JSON resource. StartRandom30Debug runs a debug AI game saved under the key "test".
+ * the CardsDB JSON resource. DebugSwitcher accepts only "on" and "off", saves the choice and shows
+ * or hides the debug counters to match. StartRandom30Debug runs a debug AI game saved under the key
+ * "test".
  * It resumes that game if it exists; otherwise it starts a new one and saves its seed and decks so
  * a later call can resume it.
  */
@@ -24,13 +26,24 @@
 
 public class LobbyStartPoint : MonoBehaviour
 {
+    // PlayerPrefs key of the debug switch and the two words it accepts.
+    private const string DebugInfoKey = "DebugInfo";
+    private const string DebugOn = "on";
+    private const string DebugOff = "off";
+
+    // Objects deactivated by HideDebugObjects. An inactive object cannot be found again with
+    // FindObjectsOfType, so the references are kept here. The list is static because a new
+    // LobbyStartPoint is created each time the lobby scene loads, while a hidden object may
+    // outlive the scene.
+    private static readonly List<GameObject> hiddenDebugObjects = new List<GameObject>();
+
     [SerializeField] private Nav2Screen screen;
 
     void Start()
     {
-        if (!PlayerPrefs.HasKey("DebugInfo"))
-        {
-            PlayerPrefs.SetString("DebugInfo", "off");
+        if (!PlayerPrefs.HasKey(DebugInfoKey))
+        {
+            PlayerPrefs.SetString(DebugInfoKey, DebugOff);
         }
 
         UpdateDebugObjectsState();
@@ -160,15 +173,17 @@
 
     public void DebugSwitcher(string status)
     {
-        if (string.IsNullOrEmpty(status))
+        // Input is trimmed and lowercased, so " ON " is read as "on".
+        string choice = (status ?? string.Empty).Trim().ToLowerInvariant();
+
+        // Any other word, or none at all, only gets the usage text; the saved state stays as it is.
+        if (choice != DebugOn && choice != DebugOff)
         {
             QualeniaLogger.Log("Correct command for debug switching is [debug on] or [debug off]");
             return;
         }
 
-        // Input is trimmed and lowercased, so " ON " is stored as "on". Any other value, such as
-        // "yes", counts as off, because UpdateDebugObjectsState tests only for "on".
-        PlayerPrefs.SetString("DebugInfo", status.Trim().ToLowerInvariant());
+        PlayerPrefs.SetString(DebugInfoKey, choice);
         UpdateDebugObjectsState();
     }
 
@@ -279,35 +294,63 @@
     }
 
     /// <summary>
-    /// Can only switch objects off; turning debug back on does not reactivate a counter hidden
-    /// earlier.
+    /// Applies the saved debug switch: "on" shows the counters that were hidden from here earlier,
+    /// any other saved value hides the active ones.
     /// </summary>
     private void UpdateDebugObjectsState()
     {
-        if (!PlayerPrefs.HasKey("DebugInfo"))
+        if (!PlayerPrefs.HasKey(DebugInfoKey))
         {
             return;
         }
 
-        bool debugSwitchedOn = false;
-
-        if (PlayerPrefs.GetString("DebugInfo") == "on")
-        {
-            debugSwitchedOn = true;
-        }
-
-        if (debugSwitchedOn == false)
-        {
-            // FindObjectsOfType returns active objects only. A development-build object named
-            // "FpsCounter(Clone)" is switched off.
-            PlatformSpecificObject[] objects = FindObjectsOfType<PlatformSpecificObject>();
-            for (var i = 0; i < objects.Length; i++)
+        if (PlayerPrefs.GetString(DebugInfoKey) == DebugOn)
+        {
+            ShowHiddenDebugObjects();
+        }
+        else
+        {
+            HideDebugObjects();
+        }
+    }
+
+    private void HideDebugObjects()
+    {
+        // Objects destroyed since they were hidden compare equal to null and are dropped.
+        hiddenDebugObjects.RemoveAll(hidden => hidden == null);
+
+        // FindObjectsOfType returns active objects only. A development-build object named
+        // "FpsCounter(Clone)" is switched off and remembered.
+        PlatformSpecificObject[] objects = FindObjectsOfType<PlatformSpecificObject>();
+        for (var i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null && objects[i].IsDevelopmentBuild && objects[i].gameObject.name == "FpsCounter(Clone)")
             {
-                if (objects[i] != null && objects[i].IsDevelopmentBuild && objects[i].gameObject.name == "FpsCounter(Clone)")
+                GameObject counter = objects[i].gameObject;
+                counter.SetActive(false);
+
+                if (!hiddenDebugObjects.Contains(counter))
                 {
-                    objects[i].gameObject.SetActive(false);
+                    hiddenDebugObjects.Add(counter);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reactivates only what HideDebugObjects switched off; objects that are inactive for another
+    /// reason are left alone.
+    /// </summary>
+    private void ShowHiddenDebugObjects()
+    {
+        for (var i = 0; i < hiddenDebugObjects.Count; i++)
+        {
+            if (hiddenDebugObjects[i] != null)
+            {
+                hiddenDebugObjects[i].SetActive(true);
+            }
+        }
+
+        hiddenDebugObjects.Clear();
+    }
 }
